A listing row that carries a settled quantity or amount can still report no difference. QuantidadeDiferenca and ValorDiferenca read zero unless whoever built the row also worked them out, so a partly settled row looks fully settled. When the settled figure is given and the difference is not, the row should report what is left of Quantidade or ValorTotal, free of floating-point noise. A difference that was assigned, zero included, must be returned untouched. Rows without a settled figure should keep reading zero, and Diferenca stays as it is.

QuantidadeDiferenca and ValorDiferenca are plain auto-properties on a row that also holds the figures they are about. The comment above QuantidadeDiferenca says that whoever fills the row must set it, and the header says no value is computed from another. The trouble is how forgetting looks: an unset double is zero, and zero in a difference column is a meaningful answer, namely that everything matches. The row makes a false statement without any sign that a field was missed.

Take a row with Quantidade 40.5 and QuantidadeBaixada 30.25 whose builder does not touch QuantidadeDiferenca. Today it reads 0, although 10.25 is open. With the new getter it reads 10.25. The amount pair behaves the same way: ValorTotal 200 and ValorBaixado 150 give a ValorDiferenca of 0 today and 50 afterwards.

The simplest remedy would be to make both properties read-only and always compute them. I reject that because their setters are public: any code that assigns them would stop compiling, and a deserializer or row mapper would lose the value it was handed. A figure worked out elsewhere may also follow a rule this row does not know. So an assigned value has to win, and the subtraction only fills the gap. That means telling "never assigned" from "assigned zero", which a double cannot do, so nullable backing fields hold the differences while the public type stays double.

The settled side needs the same distinction. If I subtracted whenever the difference is missing, a listing that never loads QuantidadeBaixada would suddenly show the whole Quantidade as open, which is as misleading as the zero it replaces. I therefore keep QuantidadeBaixada and ValorBaixado in nullable fields too. Their getters still give 0 when nothing was set, but the difference is derived only once a settled figure was really supplied. A supplied zero counts: Quantidade 40.5 with QuantidadeBaixada explicitly 0 yields 40.5, because nothing of it is settled.

Subtracting doubles brings its own noise. With 0.3 and 0.1 the raw result is 0.19999999999999998, which is ugly in a grid and breaks a comparison against 0.2. Rounding the result to six decimals gives 0.2. I considered rounding to EscalaQuantidade and EscalaValorUnitario, but nothing here says that those ints count decimal places, so I do not want to rest a result on that reading. Six places is fine enough to leave real quantities and amounts alone, and only derived values are rounded; an assigned difference comes back exactly as given.

The direction is total minus settled, so a positive figure means something is still open and a negative one means more was settled than dispensed. That is the natural reading of the names, but code that already fills these fields probably uses the same sign, and that still has to be checked. Diferenca I leave as a stored value: its name does not say which two figures it compares, and a guess would be worse than the present contract. The comment over QuantidadeDiferenca has to keep saying so, and the header has to stop claiming that nothing is computed.

For callers, property names and types do not change, so object initialisers and mappers keep working. The point-of-sale mapping reads ValorTotal, EncerranteFinal and ValorUnitarioOriginal, and the fuel monitor repository reads Quantidade and ValorUnitario; none of those change. What does change is visible when a row is serialized: one with a settled figure and no assigned difference now carries the derived number instead of 0. Once such a row is read back by property, the number is an assigned one and no longer follows later changes to Quantidade.

Tests should pin down the cases that are easy to confuse: settled figure given and difference missing, difference explicitly zero beside unequal figures, neither given, settled figure explicitly zero, and the 0.3 and 0.1 pair. Each belongs on both the quantity and the amount side, since the two share one calculation but have separate fields. Property order matters as well: assigning QuantidadeBaixada before Quantidade must give the same answer, which holds because the subtraction happens on reading.

@@ -1,7 +1,8 @@
 /*
  * Flat row type for listings. Deriving from ListBase lets it fill ODataSource<T>.Items or
  * TreeGridDataSource<T>.result. It carries nozzle, product, document, customer, seller and value
- * fields as plain auto-properties, with no validation and no values computed from one another.
+ * fields, nearly all as plain auto-properties, with no validation. The only values computed from
+ * others are QuantidadeDiferenca and ValorDiferenca, and only while nobody has assigned them.
  * Quantities and amounts are doubles, while the two Escala fields are ints beside them.
  */
 using System;
@@ -48,19 +49,39 @@
         public int ProdutoId { get; set; }
         public string ProdutoNome { get; set; }
         public double Quantidade { get; set; }
-        public double QuantidadeBaixada { get; set; }
+        public double QuantidadeBaixada
+        {
+            get => _quantidadeBaixada ?? 0;
+            set => _quantidadeBaixada = value;
+        }
         /// <summary>
-        /// QuantidadeDiferenca, and likewise ValorDiferenca and Diferenca, are stored values, not
-        /// calculated here. Whoever fills the row must set them.
+        /// The assigned value when there is one. Otherwise Quantidade minus QuantidadeBaixada, or
+        /// zero while QuantidadeBaixada has not been assigned either. Diferenca, in contrast, is
+        /// only a stored value, and whoever fills the row must set it.
         /// </summary>
-        public double QuantidadeDiferenca { get; set; }
+        public double QuantidadeDiferenca
+        {
+            get => _quantidadeDiferenca ?? CalcularDiferenca(Quantidade, _quantidadeBaixada);
+            set => _quantidadeDiferenca = value;
+        }
         public string Status { get; set; }
         public string StrFull { get; set; }
         public string Tanque { get; set; }
         public string TipoUso { get; set; }
         public double TotalDocumento { get; set; }
-        public double ValorBaixado { get; set; }
-        public double ValorDiferenca { get; set; }
+        public double ValorBaixado
+        {
+            get => _valorBaixado ?? 0;
+            set => _valorBaixado = value;
+        }
+        /// <summary>
+        /// Same rule as QuantidadeDiferenca, applied to ValorTotal and ValorBaixado.
+        /// </summary>
+        public double ValorDiferenca
+        {
+            get => _valorDiferenca ?? CalcularDiferenca(ValorTotal, _valorBaixado);
+            set => _valorDiferenca = value;
+        }
         public double ValorInformado { get; set; }
         public double ValorNegociacao { get; set; }
         public double ValorTotal { get; set; }
@@ -69,5 +90,17 @@
         public string VendedorId { get; set; }
         public string VendedorNome { get; set; }
         public string VinculoInfo { get; set; }
+
+        // Null means "never assigned", which a plain double could not tell from zero.
+        private double? _quantidadeBaixada;
+        private double? _quantidadeDiferenca;
+        private double? _valorBaixado;
+        private double? _valorDiferenca;
+
+        // Rounded only to drop the binary noise of subtracting doubles (0.3 - 0.1).
+        private static double CalcularDiferenca(double total, double? baixado)
+        {
+            return baixado.HasValue ? Math.Round(total - baixado.Value, 6) : 0;
+        }
     }
 }
